The analytics cell always draws every overlay it receives: object boxes, trajectories and event markers. On a busy scene they cover the picture, and a view has no way to turn off one kind while keeping the others. Give the cell a separate bindable switch for each of the three kinds, all on by default so that nothing changes for anyone who leaves them alone. A switch should take effect with the next processed analytics response, and overlays of that kind already on screen, including events still within their five seconds, should disappear then too.

The cell turns each analytics response into entries of one list, `_drawables`, which the composite draws. For every object it adds a box, and a trajectory when there is one; for every accepted event it adds a marker. Each of these goes straight into the list through `_drawables.Add`, with no condition that a view could influence. The only state exposed beside them is the composite itself, so a view can show the whole set or none of it, and nothing in between.

The natural home for the choice is this view model, because it is the last place where the three kinds are still distinct. Once an entry is wrapped in a `LifetimeDrawable` and sits in the list, the composite probably sees only a drawable with a lifetime. I therefore add three boolean properties, registered the same way as `Drawables`, so that a view can bind to them. They are `ShowObjectOverlays`, `ShowTrajectoryOverlays` and `ShowEventOverlays`, and each has a registered default of true.

Skipping the additions alone is not enough. An event marker is created with an end time of `evt.Timestamp.AddSeconds(5)`, and the removal step drops only entries that are not actual at the response timestamp. If the switch only stopped new markers, one already in the list would probably stay on screen for the rest of its five seconds after the user turned events off. That looks like a broken switch, so the removal step has to know which kind each entry belongs to.

To know that, I keep a second list, `_drawableKinds`, with one kind per entry at the same index. A dictionary keyed by the drawable would be the obvious alternative, but it depends on how `LifetimeDrawable` defines equality and hashing, which I would still have to check. Matching positions avoids that question. Three separate lists would also work for bookkeeping, but the composite holds a single list, and regrouping by kind could change what is painted over what. The present order of additions is worth keeping.

The two lists must never drift apart, so additions go through one helper, `AddOverlay`, which returns early when the kind is switched off and otherwise appends to both. Removal becomes a backward loop that deletes the same index from both lists, which keeps the remaining entries in their order. The branch that empties the list for frames without a response clears the kinds too; otherwise leftover kinds would be paired with the wrong drawables on the next response.

Take a response that carries one object with a trajectory and one event that is accepted, arriving when the list is empty. Today it always leaves three entries, in the order trajectory, box, event. With all switches on, the new code gives the same three in the same order. With `ShowTrajectoryOverlays` false it leaves two, the box and the event, because the helper declines the trajectory before it reaches either list.

Now take an event stamped 12:00:00, whose marker ends at 12:00:05, and a following response stamped 12:00:02. The present removal asks only `IsActual` for 12:00:02, which is probably true, so the marker stays whatever the user wants. If `ShowEventOverlays` is turned off between the two, the new loop finds that the kind is disabled and removes the marker at 12:00:02. Left on, the marker is still governed by `IsActual` alone, as now.

I deliberately let a switch act on the next response that gets past the early return above the removal, rather than changing the list inside the property setter. A setter probably runs on the UI thread, and I would have to check that rendering updates do as well before letting both modify the same list. The cost is that a flip during a pause shows only once responses resume. Switching a kind back on also does not resurrect markers dropped meanwhile; it shows whatever the following responses contain.

Nothing else has to change for existing callers. The video panel still creates this view model through the factory with a video cell, and the grid controller only checks its type; neither needs to know about the switches. `Drawables.Invalidate()` already runs after the events are handled, so entries removed by a switch are repainted without an extra call. The comments that describe removal purely in terms of timestamps do become incomplete, so I bring them in line.

Tests should pin down the defaults first: all three switches read true, and a mixed response yields the same entries in the same order as before. Then each switch should be turned off on its own, checking that only its kind is missing. The most important case is an event marker already present that vanishes at the next processed response after its switch goes off. One more should send a frame without a response between two normal ones, to show that drawables and kinds still match afterwards.

@@ -2,7 +2,8 @@
  * Cell view model for an analytics real-time player. It forwards each rendered frame to the base
  * frame and debug views, then turns the analytics response attached to the frame into overlay
  * drawables. The overlays live in one list handed to a CompositeDrawable. Update removes entries
- * that are no longer actual at the response timestamp, adds boxes, trajectories and events, and
+ * that are no longer actual at the response timestamp or whose overlay kind is switched off, adds
+ * the boxes, trajectories and events whose kind is switched on, and
  * then invalidates the composite. SetPlayer sets the player, Subscribe starts it, Unsubscribe
  * stops it, and Clear detaches it before the base state is cleared.
  */
@@ -42,6 +43,31 @@
 
     public static readonly PropertyData CompositeDrawableProperty = RegisterProperty<SocketCellViewModel, CompositeDrawable>(x => x.Drawables);
 
+    // The overlay switches take effect with the next processed analytics response.
+    public bool ShowObjectOverlays
+    {
+        get => GetValue<bool>(ShowObjectOverlaysProperty);
+        set => SetValue(ShowObjectOverlaysProperty, value);
+    }
+
+    public static readonly PropertyData ShowObjectOverlaysProperty = RegisterProperty<SocketCellViewModel, bool>(x => x.ShowObjectOverlays, true);
+
+    public bool ShowTrajectoryOverlays
+    {
+        get => GetValue<bool>(ShowTrajectoryOverlaysProperty);
+        set => SetValue(ShowTrajectoryOverlaysProperty, value);
+    }
+
+    public static readonly PropertyData ShowTrajectoryOverlaysProperty = RegisterProperty<SocketCellViewModel, bool>(x => x.ShowTrajectoryOverlays, true);
+
+    public bool ShowEventOverlays
+    {
+        get => GetValue<bool>(ShowEventOverlaysProperty);
+        set => SetValue(ShowEventOverlaysProperty, value);
+    }
+
+    public static readonly PropertyData ShowEventOverlaysProperty = RegisterProperty<SocketCellViewModel, bool>(x => x.ShowEventOverlays, true);
+
     private AnalyticsRealTimePlayer RtPlayer { get; set; }
 
     private IServerProvider ServerProvider { get; }
@@ -81,7 +107,30 @@
         SetChannel(RtPlayer.Channel);
     }
 
+    private enum OverlayKind { Object, Trajectory, Event }
+
     private readonly List<LifetimeDrawable> _drawables = new();
+
+    // Holds the kind of the entry at the same index in _drawables.
+    private readonly List<OverlayKind> _drawableKinds = new();
+
+    private bool IsOverlayEnabled(OverlayKind kind) => kind switch
+    {
+        OverlayKind.Trajectory => ShowTrajectoryOverlays,
+        OverlayKind.Event => ShowEventOverlays,
+        _ => ShowObjectOverlays
+    };
+
+    private void AddOverlay(LifetimeDrawable drawable, OverlayKind kind)
+    {
+        if (!IsOverlayEnabled(kind))
+        {
+            return;
+        }
+
+        _drawables.Add(drawable);
+        _drawableKinds.Add(kind);
+    }
 
     public override void Update(FrameRenderingData<BitmapSource> data)
     {
@@ -97,22 +146,31 @@
                 return;
             }
 
-            // Drawables that are not actual at this response's timestamp are dropped before this
-            // frame's objects and events are added.
-            _drawables.RemoveAll(x => !x.IsActual(obj.Timestamp));
+            // Drawables that are not actual at this response's timestamp, or whose kind is switched
+            // off, are dropped before this frame's objects and events are added.
+            for (var i = _drawables.Count - 1; i >= 0; i--)
+            {
+                if (_drawables[i].IsActual(obj.Timestamp) && IsOverlayEnabled(_drawableKinds[i]))
+                {
+                    continue;
+                }
+
+                _drawables.RemoveAt(i);
+                _drawableKinds.RemoveAt(i);
+            }
 
             foreach (var o in obj.Objects)
             {
                 if (o.Trajectory?.Trajectory is {})
                 {
                     var trajectoryDrawable = new LifetimeDrawable(new TrajectoryDrawable(o.Trajectory?.Trajectory));
-                    _drawables.Add(trajectoryDrawable);
+                    AddOverlay(trajectoryDrawable, OverlayKind.Trajectory);
                 }
 
                 var objectName = ObjectTypeDefaultNames.GetName(o.ClassType);
 
                 var drawable = new LifetimeDrawable(new ObjectDrawable(objectName, o.BoundingBox));
-                _drawables.Add(drawable);
+                AddOverlay(drawable, OverlayKind.Object);
             }
 
             foreach (var evt in obj.Events)
@@ -128,7 +186,7 @@
                 // and trajectory drawables get no explicit end time.
                 var eventDrawable = new LifetimeDrawable(new EventDrawable(evt.ID, eventName, evt.Region),
                     evt.Timestamp.AddSeconds(5));
-                _drawables.Add(eventDrawable);
+                AddOverlay(eventDrawable, OverlayKind.Event);
             }
 
             Drawables.Invalidate();
@@ -140,6 +198,7 @@
             if (_drawables.Count > 0)
             {
                 _drawables.Clear();
+                _drawableKinds.Clear();
                 Drawables.Invalidate();
             }
         }
